Once an emoji file has failed to download as often as the attempt limit allows, the downloader ignores every later request for that name until the program restarts. A short network outage can therefore leave covers and emojis blank for a whole session. Repeated failures should only pause a name: for one minute at first, then twice as long after each further round of failures, up to an hour. Requests made during a pause are still dropped without a callback, as today. Requests after it should download again, and a success should clear the history.

DownLoad decides whether to give up on a name with a single comparison: if _vDownloadFailedTime holds the name and its count is at least TryDownloadTime, the call returns. The only thing that takes a name out of that dictionary in the finishing code is a success. A blocked name never gets another download, so it can never succeed, and the block holds for as long as the object lives. The count is meant to stop pointless repetition, but it cannot tell a file that is truly gone from a connection that was down for half a minute.

This matters because of who asks. The view model requests tab covers and emoji images through this method, using a name derived from the URL, so the same picture always maps to the same key. Two bad moments on the network are enough to lose that picture for the session, and asking again does not help.

The limit itself is still worth having. A URL that never works should not be fetched every time something asks for it. What I want is for the block to expire, and for a name that keeps failing to be tried less and less often. So the failure count stays as it is, and I add the moment at which the current pause ends, in _vDownloadPauseEnd. DownLoad then asks whether that moment has passed instead of comparing the count.

The simplest alternative is to raise TryDownloadTime, but that only moves the point at which the name is lost. Another is to clear the count whenever a pause ends. That would work with a fixed pause, yet it forgets how badly the name has been doing, so a dead URL would be retried at the same pace all day. Keeping the running count lets me derive the round from it: the failure count divided by TryDownloadTime is the number of pauses so far, and no second counter is needed.

The pause length comes from that round number. The first pause is one minute, which covers a brief outage without making the user wait long, and each later one doubles until it reaches sixty minutes. I compute it with Math.Pow in double and take the minimum afterwards, so a very large round number cannot overflow the way a shifted integer could.

Take a name under the default limit of 2 that fails when the clock reads 0:10 and again at 0:20. Under the present lines the count is 2, and 2 >= 2 drops every later call. Under the new lines the second failure gives 2 % 2 == 0 and round 1, so the pause ends at 1:20. A call at 0:50 is dropped in both versions. A call at 1:30 is dropped today, while with the change it passes this check and can start a download.

If that download fails as well, the count becomes 3, which is not a multiple of 2, so one more attempt is allowed straight away, just like after the very first failure. A fourth failure gives round 2 and a pause of two minutes. Round 7 would come to 64 minutes and is held at 60. With a limit of 1, which the comment on TryDownloadTime gives for the test environment, every failure starts a pause, and the lengths run 1, 2, 4 and so on.

For the time source I use a running Stopwatch rather than DateTime.Now. A pause measured against the wall clock would stretch or vanish when the user or a time service corrects the clock, and stretching is exactly the kind of stuck state I am trying to remove. Elapsed only moves forward, and since nothing about the pauses is saved, there is no need for a real date.

Locking needs no new thought. The pause is read inside the lock on _lockObj in DownLoad and written in the block of the finishing code that already updates the count, which sits under the same lock as far as I know the method. IsDownloadPaused takes no lock of its own and says so in its comment. It also changes nothing: an expired entry simply stops blocking and stays until the next round overwrites it or a success removes it together with the count.

A call dropped during a pause is not remembered. Its callback does not fire, which is what happens to a blocked call now, and nothing starts by itself when the pause ends. I considered queuing such calls and firing them later, but that needs a timer and would run callbacks long after the caller has probably moved on. The summary of DownLoad should state plainly that the caller has to ask again. In practice the recovery therefore depends on the view model asking again, which it probably does when the emoji information is next requested; that is still to be checked.

Several comments become false with the change and have to move along with it: the header line about capping retries, the summaries of the failure count and of TryDownloadTime, and the example beside the check, which says that every later call returns. The signature of DownLoad stays the same, so the view model's calls compile untouched, including the one that passes null for both the parameter and the callback.

A test should pin down the lengths first: rounds 1, 2 and 3 give 1, 2 and 4 minutes, round 6 gives 32, and rounds 7 and far beyond give 60. Then the sequence: one failure under a limit of 2 leaves the name open, the second closes it, the third does not start a new pause, and a success after any of these leaves neither a count nor a pause end. The members are private and the clock is real, so such a test has to use reflection, or set a pause end in the past, rather than wait out a minute.

@@ -5,7 +5,8 @@
  * the same tags back in ReadFrom, and renders them as text in Display. DownLoad merges requests
  * for the same file name under a lock and downloads on a thread-pool thread. _HandleDownloadFinish
  * then saves and unpacks the result and notifies every queued callback. A per-name failure count
- * caps how often a name is retried.
+ * limits how often a name is retried: repeated failures pause the name for a while, and each
+ * further pause is longer than the one before, up to a fixed maximum.
  */
 namespace ZENTERIX {
     using System;
@@ -488,14 +489,36 @@
         private Dictionary<string, List<CallBackClass>> _vDictDownloadFinshCallBack = new Dictionary<string, List<CallBackClass>>();
         
         /// <summary>
-        /// Counts failures per file name. Once the count reaches TryDownloadTime, DownLoad ignores
-        /// further requests for that name; a success removes the entry.
+        /// Counts failures per file name since its last success. Each time the count reaches a
+        /// multiple of TryDownloadTime, the name is paused; a success removes the entry.
         /// </summary>
         private Dictionary<string, int> _vDownloadFailedTime = new Dictionary<string, int>();
         
         /// <summary>
-        /// Maximum number of failed attempts per file name: 2 by default, and 1 in the test
-        /// environment as set by the constructor.
+        /// Maps a file name to the reading of _clock at which its latest pause ends. DownLoad
+        /// ignores requests for the name until then; a success removes the entry.
+        /// </summary>
+        private Dictionary<string, TimeSpan> _vDownloadPauseEnd = new Dictionary<string, TimeSpan>();
+        
+        /// <summary>
+        /// Measures the pauses. It only runs forward, so a change of the system time neither
+        /// stretches nor shortens a pause.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        
+        /// <summary>
+        /// Length of the first pause of a file name; every further pause doubles it.
+        /// </summary>
+        private const double FirstPauseMinutes = 1;
+        
+        /// <summary>
+        /// Upper limit for the length of a pause.
+        /// </summary>
+        private const double MaxPauseMinutes = 60;
+        
+        /// <summary>
+        /// Number of failed attempts per file name that leads to a pause: 2 by default, and 1 in
+        /// the test environment as set by the constructor.
         /// </summary>
         private int TryDownloadTime = 2;
         
@@ -529,8 +552,9 @@
         
         /// <summary>
         /// Fetches sUrl into the eType cache under fileName, unless the content is already cached,
-        /// the name has failed too often, or a download for it is already running. The callback
-        /// fires later on a thread-pool thread with the success flag and CallBackParam.
+        /// the name is paused after repeated failures, or a download for it is already running.
+        /// The callback fires later on a thread-pool thread with the success flag and
+        /// CallBackParam. A call dropped during a pause is not queued; the caller has to ask again.
         /// </summary>
         public void DownLoad(EmojiType eType, string sUrl, string fileName, Object CallBackParam, Action<bool, Object> CallBackAction)
         {
@@ -559,8 +583,9 @@
                     return;
                 }
                 // Example with TryDownloadTime 2: after two failed downloads of the same name,
-                // every later call returns here and its callback is never called.
-                if (_vDownloadFailedTime.ContainsKey(fileName) && _vDownloadFailedTime[fileName] >= TryDownloadTime)
+                // calls within the next minute return here and their callbacks are never called.
+                // A call after that minute may download again.
+                if (IsDownloadPaused(fileName))
                 {
                     return;
                 }
@@ -670,6 +695,25 @@
         }
         
         /// <summary>
+        /// Reports whether fileName is still in a pause after repeated failures. The caller must
+        /// hold _lockObj.
+        /// </summary>
+        private bool IsDownloadPaused(string fileName)
+        {
+            return _vDownloadPauseEnd.ContainsKey(fileName) && _clock.Elapsed < _vDownloadPauseEnd[fileName];
+        }
+        
+        /// <summary>
+        /// Returns the length of the pause with the given number, counted from 1. Example: pauses
+        /// 1, 2 and 3 last 1, 2 and 4 minutes, and from pause 7 on each lasts 60 minutes.
+        /// </summary>
+        private static TimeSpan GetPauseLength(int pauseNumber)
+        {
+            double minutes = FirstPauseMinutes * Math.Pow(2, pauseNumber - 1);
+            return TimeSpan.FromMinutes(Math.Min(minutes, MaxPauseMinutes));
+        }
+        
+        /// <summary>
         /// Reports whether content for fileName is already cached. For Small, the file itself must
         /// exist. For Big, the folder must exist, contain the cfg marker and hold more than one
         /// file, so a folder with only the marker counts as missing. Any IO exception gives false.
@@ -820,6 +864,13 @@
                                 {
                                     _vDownloadFailedTime[fileName]++;
                                 }
+                                // The count keeps growing across pauses, so dividing it by
+                                // TryDownloadTime gives the number of the pause that starts now.
+                                int failedTime = _vDownloadFailedTime[fileName];
+                                if (failedTime % TryDownloadTime == 0)
+                                {
+                                    _vDownloadPauseEnd[fileName] = _clock.Elapsed + GetPauseLength(failedTime / TryDownloadTime);
+                                }
                             }
                             if (bSuccess)
                             {
@@ -827,6 +878,7 @@
                                 {
                                     _vDownloadFailedTime.Remove(fileName);
                                 }
+                                _vDownloadPauseEnd.Remove(fileName);
                             }
                             // Removing the entry lets a later DownLoad for the same name start a
                             // new fetch; callbacks registered after this point belong to that new
